The rules for an enemy turned into a chicken are spread over the enemy class. The animation and skill getters each repeat the same controller and condition check, and the replacement animation, attack skill, egg sound and burnt texture are bare numbers or a path buried in method bodies. Anyone retuning the chicken has to hunt for them, and the two checks can drift apart. Keep the chicken's fixed values together in one place and decide whether an enemy is a chicken in one place. Animations, skills, sounds and textures must stay exactly as they are now.

An enemy under the chicken condition stops using some of its own data and takes on a fixed set instead. That set is real design data, but the code treats it as incidental: animation parameter 201 sits inside GetAnimParam, action skill 11001 inside GetSkillParam, sound 109 inside MakeEgg, and the burnt texture path inside GrillChicken. None of these has a name, and nothing at one site hints that the others exist.

The second half of the problem is the test itself. GetAnimParam and GetSkillParam both fetch the action controller, check it for null, take its condition controller and ask about CONDITION_TYPE_CHICKEN. The two copies agree today, but only because they were written alike. If the idea of being a chicken ever gains a second ingredient, changing one copy and missing the other gives an enemy that animates as a chicken while offering its own skills, or the reverse. That is an unpleasant fault to trace from the screen.

So I want two things: one private question that says whether this enemy is currently a chicken, and one block of named values that says what a chicken uses. The methods then read as rules rather than as plumbing. I call the question _IsChicken, since the leading underscore suits an internal helper here, and I place it right after ToggleChicken, where someone working on the transformation is likely to look.

For the values I choose private constants over fields or a new parameter row. Moving them into the parameter data would be the more ambitious route, but it changes what the data has to contain and would need a fallback for rows that lack the new columns. Nothing in these methods calls for the set to differ between enemies; both getters deliberately ignore the enemy's own choice. Constants express that directly and leave the stored data alone.

Constants also have a small technical advantage over readonly fields. A const int behaves as a constant expression at the call, just as the literal does, so GetChrAnimParam, GetActionSkillParam and GenerateSE resolve to the same overloads with the same conversions as before. I do not need to know their exact parameter types to be confident of that. The same holds for the string handed to ChangeBodyTexture.

I consider going further and putting the chicken into its own class, with the enemy delegating to it while transformed. The code hardly supports that weight: there are four fixed values, one attack and one condition. A separate object would also need creating and dropping in step with the condition, which introduces a second record of the state. Asking the condition controller each time keeps a single source of truth.

For the same reason I do not store a flag when ToggleChicken runs. It is tempting, because the method receives isChangeChicken, but the getters do not look at that call today; they look at the condition. If the condition is set or cleared at a slightly different moment from the toggle, a stored flag would give a different answer in between. ToggleChicken ends by reloading the animator's common overrides, which probably reads the animation parameter again, so the timing there matters.

The null controller case has to survive. Today, if GetActionCtrl returns null, both getters skip the chicken branch and carry on with the enemy's own values. The helper returns false in that case, which leads to the same path. This is worth keeping because enemies are also constructed directly by the defeat scene and the analysis window, not only by the character manager, and some of that code may ask for an animation early. A null condition controller is not guarded now, and I leave that as it is rather than quietly widening the contract.

Take an enemy whose animId is 37. Under the present lines, with the chicken condition on, GetAnimParam looks up 201; with it off, it looks up 37. Under the new lines the helper answers true or false and the lookups are again 201 and 37. With no action controller, both versions look up 37.

For skills, the chicken branch currently uses a switch with a single case. Asked for SKILL_TYPE_SKILL_1 it returns action skill 11001, and any other type falls out of the switch to a return of null. I write that as a plain comparison, because a switch of one case suggests siblings that are not there. For SKILL_TYPE_SKILL_1 the new lines still return 11001, and for SKILL_TYPE_SKILL_2 or the normal attack they still return null. Neither version reaches the EnemyParam lookup that follows while the enemy is a chicken, so its own skill ids stay ignored.

The egg sound and the burnt texture need no condition check, and I do not add one. MakeEgg plays its sound whenever it is called, and GrillChicken changes the texture whenever the grilled flag is not yet set. It would be easy to insert a chicken test there in the name of consistency, but that would be a new rule: an egg or a grill arriving just after the condition ends would behave differently. Only the source of the values moves, so sound 109 is still played with the same 0.0f and false, and the texture is still c3000800_burnt under the same path.

The comments need some care too. The ones in the two getters currently carry the numbers 201 and 11001 in prose. If they stayed, the next person to retune the chicken would update the constant and leave a false comment behind. I let the comments describe the rule and leave the number to the constant, where it is stated once. Each constant gets a short description of what it replaces or where it is used.

Nothing outside the class should notice. The overrides keep their signatures, the constants and the helper are private, and callers that build an enemy or read its EnemyParam do exactly what they do now. The one compile-time thing still to check is that the base class has no member called _IsChicken; even then the likely outcome is a hiding warning rather than a change in behaviour.

A test should pin the visible answers rather than the helper. With the chicken condition on, GetAnimParam gives row 201, SKILL_TYPE_SKILL_1 gives row 11001, and every other skill type gives null even when the enemy has its own skills configured. With the condition off again, the enemy's own animation and skills return without anything being reset, which proves that the answer is asked for fresh each time. A last case with no action controller should confirm that the own animation is still chosen and nothing throws.

@@ -35,6 +35,24 @@
   /// </summary>
   private EnemyRunAwayCtrl m_runAwayCtrl;
 
+  // チキン状態の固定値
+  /// <summary>
+  /// Animation parameter used in place of the enemy's own animId while it is a chicken.
+  /// </summary>
+  private const int CHICKEN_ANIM_ID = 201;
+  /// <summary>
+  /// Action skill used for SKILL_1 while the enemy is a chicken. It is the chicken's only skill.
+  /// </summary>
+  private const int CHICKEN_ATTACK_SKILL_ID = 11001;
+  /// <summary>
+  /// Sound effect played when an egg is laid.
+  /// </summary>
+  private const int CHICKEN_EGG_SE_ID = 109;
+  /// <summary>
+  /// Body texture applied the first time the chicken is grilled.
+  /// </summary>
+  private const string CHICKEN_BURNT_TEXTURE = "ChrModel/Enemy/Textures/c3000800_burnt";
+
   //---------------------------------------------------------
   // @brief 初期化
   // @param 
@@ -312,18 +330,11 @@
   {
     ParameterManager parameterManager = GameManager.GetInstance().GetParamManager();
 
-    CharacterActionCtrl ctrl = this.GetActionCtrl();
-
-    if( ctrl != null )
-    {
-      ChrConditionCtrl conditionCtrl = ctrl.GetConditionCtrl();
-
-      // While the chicken condition is on, the fixed animation parameter 201 replaces the enemy's
-      // own animId; otherwise animId from the init info is used.
-      if( conditionCtrl.IsCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_CHICKEN) == true )
-      { // 状態変化で置き換えている
-        return( parameterManager.GetChrAnimParam(201) );
-      }
+    // As a chicken, the fixed animation parameter replaces the enemy's own animId; otherwise
+    // animId from the init info is used.
+    if( this._IsChicken() == true )
+    { // 状態変化で置き換えている
+      return( parameterManager.GetChrAnimParam(CHICKEN_ANIM_ID) );
     }
 
     return( parameterManager.GetChrAnimParam(m_initInfo.animId) );
@@ -411,27 +422,17 @@
 
     ActionSkillParam aParam = null;
 
-    CharacterActionCtrl ctrl = this.GetActionCtrl();
-
-    if( ctrl != null )
-    {
-      ChrConditionCtrl conditionCtrl = ctrl.GetConditionCtrl();
-
-      // As a chicken, only SKILL_1 is defined, as action skill 11001. Every other skill type
-      // returns null and the enemy's own skill ids are ignored.
-      if( conditionCtrl.IsCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_CHICKEN) == true )
-      { // 状態変化で置き換えている
-        switch( type )
-        {
-          case CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_1:
-            {
-              // チキン：こうげき
-              return( parameterManager.GetActionSkillParam(11001) );
-            }
-        } 
-
-        return( null );
+    // As a chicken, only SKILL_1 is defined, as the fixed chicken attack. Every other skill type
+    // returns null and the enemy's own skill ids are ignored.
+    if( this._IsChicken() == true )
+    { // 状態変化で置き換えている
+      if( type == CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_1 )
+      {
+        // チキン：こうげき
+        return( parameterManager.GetActionSkillParam(CHICKEN_ATTACK_SKILL_ID) );
       }
+
+      return( null );
     }
 
     EnemyParam eParam = this.GetEnemyParam();
@@ -499,6 +500,26 @@
 
     this.GetModelCtrl().GetChrAnimator().ReloadCommonOverrideAnimation();
   } // ToggleChicken()
+
+  //---------------------------------------------------------
+  // @brief チキン状態か?
+  // @param 
+  //---------------------------------------------------------
+  private bool _IsChicken()
+  {
+    CharacterActionCtrl ctrl = this.GetActionCtrl();
+
+    // Without an action controller there are no conditions, so the enemy counts as its normal self.
+    if( ctrl == null )
+    {
+      return( false );
+    }
+
+    // Asked fresh on each call, so the answer always follows the condition itself.
+    ChrConditionCtrl conditionCtrl = ctrl.GetConditionCtrl();
+
+    return( conditionCtrl.IsCondition(ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_CHICKEN) );
+  } // _IsChicken()
   
   //---------------------------------------------------------
   // @brief 卵を産む
@@ -509,7 +530,7 @@
     // チキンSE再生
     SoundManager soundManager = GameManager.GetInstance().GetSoundManager();
     // The sound plays even for an egg type that creates no controller.
-    soundManager.GenerateSE(109, 0.0f, false );
+    soundManager.GenerateSE(CHICKEN_EGG_SE_ID, 0.0f, false );
     
     ChickenMakeEggCtrl eggCtrl = null;
     
@@ -621,7 +642,7 @@
     if( properties.IsFlagSet(CharacterDefine.FLAG_TYPE.FLAG_TYPE_GRILLED) == false )
     { // 初回
       // モデルを焦がす
-      m_enemyModelCtrl.ChangeBodyTexture("ChrModel/Enemy/Textures/c3000800_burnt");
+      m_enemyModelCtrl.ChangeBodyTexture(CHICKEN_BURNT_TEXTURE);
 
       // フラグを立てる
       properties.FlagSet(CharacterDefine.FLAG_TYPE.FLAG_TYPE_GRILLED,true);
